Loading a flow's steps always loads the operates of every step as well, at the cost of one extra query per step. Code that only needs the step tree, for example to show or count the steps of a flow, pays for data it never reads. Let a caller ask for the steps alone, with existing callers getting exactly what they get today.

LoadSteps walks the step rows and, for each one, loads the step, sets its DataOpeType, records it by id with its parentId, and then calls LoadOperates without any condition. LoadOperates issues its own FindByWhere on the operate table for that stepId, as its comment says. So the price of a load grows with the number of steps, and the caller has no say in it, because the four parameters only select which flow is read. Nothing in the linking of steps needs the operates: the second loop works from the list of steps and parent ids that is filled before LoadOperates is called.

What I want is a choice at the point where the operates are fetched. I add a LoadSteps overload with a fifth argument, withOperates, and put the LoadOperates call under it. The four-argument form stays and passes true. BaseEngine calls that form with its own engine kind, SysInfo, content type and data operation, so that call compiles as it stands and still receives steps with operates. A separate steps-only loader would have to repeat the row loop and the parent linking, and the two copies could drift apart. Fetching all operates in one query would help full loads too, but it means reworking how operate rows are grouped and linked, and it would still read rows that a steps-only caller does not want.

Take a flow with 12 step rows. Today every load runs 13 queries: one for the steps and 12 for operates, even if no step has an operate. With withOperates true the count is still 13. With false it is 1, and the same 12 steps go into byId and parents, so the linking loop receives the same input. A flow with no step rows costs one query either way, since the loop body never runs. The check for a null dataOpeType sits in the body that both forms now share, so it applies whichever value is passed.

The one trap is reading the result. After a steps-only load nothing has been added to a step's ListOperate, and that looks the same as a step that really has no operates. I say so in the summary of the new form and beside the condition, because a caller who runs such a tree would probably do nothing without any error. Two existing comments also need care: the file header says each step gets its operates, and the cost remark in LoadOperates speaks of loading in general. Both have to be limited to the case where operates are requested.

A test should load one flow both ways and compare step ids, order and nesting, which must match. It should check that the four-argument form still fills the operates, and that the steps-only form adds none for a step known to have some. If queries can be counted in the data layer, the 13 against 1 for a 12-step flow is worth pinning, for upload as well as gather.

@@ -1,8 +1,8 @@
 /*
  * Builds the step tree of one flow from the database. One query loads the steps for a platform,
- * content type and data operation. Each step then gets its operates, and both levels are linked
- * into parent-child trees by parentId. Upload and gather use parallel tables and classes, chosen
- * by the upload flag.
+ * content type and data operation. Each step then gets its operates, unless the caller asks for
+ * the steps alone, and the levels are linked into parent-child trees by parentId. Upload and
+ * gather use parallel tables and classes, chosen by the upload flag.
  */
 using System.Collections.Generic;
 using DataUtil;
@@ -18,6 +18,20 @@
         /// 某平台某内容某数据操作的顶层步骤，含子步骤及各步骤的操作
         /// </summary>
         internal static IList<BaseStep> LoadSteps(bool upload, SysInfoEnum sysInfo, ContentTypeEnum contentType, DataOpeType dataOpeType)
+        {
+            return LoadSteps(upload, sysInfo, contentType, dataOpeType, true);
+        }
+
+        /// <summary>
+        /// 某平台某内容某数据操作的顶层步骤，含子步骤；可选择是否读出各步骤的操作。
+        /// 不读操作时 ListOperate 不会被填充，这并不表示该步骤没有操作
+        /// </summary>
+        /// <param name="upload">true 为上传流程，false 为采集流程</param>
+        /// <param name="sysInfo">平台</param>
+        /// <param name="contentType">内容类型</param>
+        /// <param name="dataOpeType">数据操作</param>
+        /// <param name="withOperates">是否同时读出各步骤的操作</param>
+        internal static IList<BaseStep> LoadSteps(bool upload, SysInfoEnum sysInfo, ContentTypeEnum contentType, DataOpeType dataOpeType, bool withOperates)
         {
             IList<BaseStep> steps = new List<BaseStep>();
             if (dataOpeType == null)
@@ -41,7 +55,12 @@
                 step.DataOpeType = dataOpeType;
                 byId[step.Id] = step;
                 parents.Add(new KeyValuePair<BaseStep, int>(step, row.GetInt("parentId")));
-                LoadOperates(upload, step);
+                // Without operates the whole load is the single step query. Nothing is added to
+                // ListOperate then, so such a tree is for reading the steps, not for running them.
+                if (withOperates)
+                {
+                    LoadOperates(upload, step);
+                }
             }
             foreach (KeyValuePair<BaseStep, int> item in parents)
             {
@@ -64,8 +83,8 @@
         private static void LoadOperates(bool upload, BaseStep step)
         {
             string opeTable = upload ? "sys_uploadOperate" : "sys_gatherOperate";
-            // Runs one query per step, so loading costs one query for the steps plus one for each
-            // step.
+            // Runs one query per step, so loading with operates costs one query for the steps plus
+            // one for each step.
             IList<Entity> rows = new Entity(opeTable).FindByWhere("stepId={0} and del=0 order by sequence,id", step.Id);
             Dictionary<int, BaseOperate> byId = new Dictionary<int, BaseOperate>();
             List<KeyValuePair<BaseOperate, int>> parents = new List<KeyValuePair<BaseOperate, int>>();
